There is no way to turn off system-message polling at startup. Setting the "GetSysMsgInterval" value to 0 makes the timer setup fail instead of leaving polling off. A value of 0 or below should mean "do not poll", so sites that don't want these messages can disable them through configuration.

BeginListen reads "GetSysMsgInterval" from selfInfo.sysVar and treats it as seconds. It multiplies the value by 1000, assigns the result to timerCheckOnlinState.Interval, and then always enables the timer unless status is 3. With "30" this gives 30000 ms and polling runs every 30 seconds. With "0" it assigns an Interval of 0. A WinForms Timer rejects that with an ArgumentOutOfRangeException, because the interval must be at least 1, so the timer is never enabled. "-5" fails the same way with -5000. An operator who writes 0 to mean "off" therefore gets an exception from the startup timer tick instead of a quiet, disabled poll.

The simplest fix that fits the existing setting is to give zero and negative values a meaning. I will not add a separate on/off key. The interval key already controls how often the timer polls, so "0 seconds" as "never" is the natural reading and needs no new stored setting. The server is not affected. CheckOnlineState is untouched, and the message request format stays the same.

I parse the value once into a local. If it is 0 or below, I log at debug level with the existing _log and return before the timer is enabled. The timer is probably disabled in the designer, since BeginListen is what turns it on, so returning early leaves it off. A positive value sets the interval exactly as before. A missing key still keeps the existing interval and enables the timer. A non-numeric value still makes Convert.ToInt32 throw, and I keep that behaviour unchanged on purpose. timerstart_Tick still starts timerState after BeginListen returns, so the early return affects only message polling. The doc comment on BeginListen has to say that 0 or below disables polling.

A test should pin down four cases. "30" enables the timer at 30000 ms. "0" and "-5" leave it disabled without throwing. A missing key enables it with the unchanged interval.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Waits 500 ms, then calls ReadLogin(false, true). The poll interval is read in seconds
         /// from sysVar "GetSysMsgInterval", so "30" gives 30000 ms. A missing key keeps the timer's
-        /// existing interval, and a non-numeric value makes Convert.ToInt32 throw.
+        /// existing interval, and a non-numeric value makes Convert.ToInt32 throw. A value of 0 or
+        /// below turns polling off: the timer is left disabled and no system messages are fetched.
         /// </summary>
         private void BeginListen()
         {
@@ -214,7 +215,14 @@
                 string strMsgInterval;
                 if (selfInfo.sysVar.TryGetValue("GetSysMsgInterval", out strMsgInterval))
                 {
-                    timerCheckOnlinState.Interval = Convert.ToInt32(strMsgInterval) * 1000;
+                    int li_seconds = Convert.ToInt32(strMsgInterval);
+                    // 0 or below means polling is switched off, so the timer stays disabled.
+                    if (li_seconds <= 0)
+                    {
+                        _log.Debug("系统消息轮询已关闭");
+                        return;
+                    }
+                    timerCheckOnlinState.Interval = li_seconds * 1000;
                 }
                 timerCheckOnlinState.Enabled = true;
             }
